Converting between on-screen elements and bitmaps loses transparency. An element with empty corners or a half-transparent fill comes back from ToBitmap as a solid picture, with black where nothing was drawn and darkened colours where it was see-through. ToBitmapImage does the same to a bitmap that has an alpha channel.

Both directions should keep per-pixel alpha, so that the results can be laid over other content. The ToBitmap overload taking a transparent colour should keep the element's own transparency as well as clearing that colour. Bitmaps without an alpha channel should convert as they do now, and image dimensions and 96 dpi rendering should stay.

Both directions go through BMP, and that is where the transparency disappears. ToBitmapImage saves the Bitmap with ImageFormat.Bmp and hands the stream to a BitmapImage. The element path renders into a RenderTargetBitmap in Pbgra32, which does hold alpha, and then pushes it through BmpBitmapEncoder and reads the result with new Bitmap(ms). The plain 32-bit BMP that travels between the two libraries is read as opaque, so the fourth byte stops meaning anything. The renderer has the right answer and the transport throws it away.

A rendered pixel shows the effect well. Suppose an element paints a brush of alpha 128 and pure red over nothing. In Pbgra32 the colour is premultiplied, so the pixel is stored as blue 0, green 0, red 128, alpha 128. Once the alpha is ignored, the returned Bitmap holds an opaque dark red, 128,0,0. A pixel the element never touched is all zeroes and turns into opaque black. After the change the first pixel reads back as alpha 128 with red 255, give or take rounding, and the second as alpha 0.

For the element path I could swap the BMP encoder for a PNG one and leave the rest alone. I prefer to drop the encoding altogether. Pbgra32 and GDI+'s Format32bppPArgb have the same memory layout: four bytes per pixel, blue first, colours premultiplied. So I can create a Bitmap of the same pixel size, lock it for writing and let CopyPixels fill it directly. Nothing is converted, so nothing is rounded or lost on the way, and there is no compression to pay for.

The direct copy also removes an awkward lifetime. Today the Bitmap is built from ms, and ms is disposed before the Bitmap is returned, while GDI+ documents that the stream must stay open for as long as such a Bitmap lives. Some later operations on it can fail for that reason. A Bitmap that owns its pixels has no such dependency. This is not the reason for the work, but it is a good argument against merely changing the encoder.

Two details of the copy need care. The stride must come from the locked data and not from width times four computed by hand, and the buffer size is that stride times the locked height. UnlockBits belongs in a finally block so that a failing copy does not leave the bitmap locked. Also, a Bitmap constructed from a width and height takes the screen's resolution, whereas the BMP carried roughly 96 dpi across. On a scaled display that would change the size at which GDI+ draws the image by default, so I set the resolution from the source's DpiX and DpiY, which are 96 here.

ToBitmapImage cannot use the same trick, because it returns a BitmapImage, and that type loads from a stream or a URI and not from raw pixels. It needs an encoded format that carries alpha, and PNG is the obvious lossless one. PNG costs more time than BMP, though, and a playback interface may well convert often. I therefore pick PNG only when Image.IsAlphaPixelFormat says the bitmap's format has an alpha channel, and keep BMP otherwise. A Format24bppRgb bitmap takes exactly the route it takes today. A Format32bppArgb bitmap with an untouched pixel of 0,0,0,0 gives opaque black there now and will give a transparent pixel. The rewind and the OnLoad caching apply equally to either format.

That test looks at the pixel format only. A paletted bitmap whose palette contains a transparent entry does not count as having an alpha channel, so it still goes through BMP and comes out opaque as before. I accept that: the need is about alpha channels, and the bitmaps this code produces itself are never paletted.

The overload with transparentColor shares the rendering helper, so it gains alpha too. Take a rounded magenta shape converted with magenta as the key. Today the fill is cleared but the empty corners stay opaque black; afterwards both are transparent. A caller who passes black to get rid of the black background still gets a transparent background, since those pixels arrive with alpha 0 already. Soft edges are the subtle case: a half-covered magenta pixel is a dark opaque magenta today and misses the key, whereas it will now hold magenta at partial alpha, and MakeTransparent will probably clear it as a match. That suits the purpose of a colour key, but it is a visible difference.

Callers of ToBitmap will also see a different PixelFormat: Format32bppPArgb from the plain overload, where the BMP route probably gives an opaque 32-bit format. Code that draws or saves the result should not care, but anything that locks the bits and assumes a format still has to be checked. Dimensions do not move, because the RenderTargetBitmap is created exactly as before and the new Bitmap takes its PixelWidth and PixelHeight.

Tests should run on an STA thread with an arranged element. One should render a shape with empty corners and a half-transparent fill, then assert alpha 0 in a corner, alpha near 128 with red near 255 in the fill, and a resolution of 96. A second should convert a Format32bppArgb bitmap to a BitmapImage and read back the transparent pixel. A third should check that a Format24bppRgb bitmap keeps its colours and stays opaque. A fourth should cover the keyed overload with a colour other than black, confirming that both the keyed fill and the untouched corners are transparent.

@@ -1,9 +1,9 @@
 /*
- * Converts between GDI+ bitmaps and WPF images. A Bitmap becomes a BitmapImage by saving it as BMP
- * into memory and decoding that stream again. A laid-out FrameworkElement becomes a Bitmap by
- * rendering it into a RenderTargetBitmap and reading that back through a BMP encoder. Both
- * ToBitmap overloads share one rendering helper, and one of them also makes a chosen colour
- * transparent.
+ * Converts between GDI+ bitmaps and WPF images, keeping per-pixel alpha in both directions. A Bitmap
+ * becomes a BitmapImage by saving it into memory, as PNG if it has an alpha channel and as BMP if
+ * not, and decoding that stream again. A laid-out FrameworkElement becomes a Bitmap by rendering it
+ * into a RenderTargetBitmap and copying the pixels across. Both ToBitmap overloads share one
+ * rendering helper, and one of them also makes a chosen colour transparent.
  */
 namespace SyriRio.UI.Playback.Extensions
 {
@@ -23,7 +23,10 @@
       {
         using (var memoryStream = new MemoryStream())
         {
-          value.Save(memoryStream, ImageFormat.Bmp);
+          // BMP is cheaper to write but is decoded as opaque, so bitmaps with an alpha channel go
+          // through PNG instead.
+          var format = Image.IsAlphaPixelFormat(value.PixelFormat) ? ImageFormat.Png : ImageFormat.Bmp;
+          value.Save(memoryStream, format);
           // Saving leaves the stream at its end, so it is rewound before the decoder reads it.
           memoryStream.Position = 0;
           var bitmapImage = new BitmapImage();
@@ -37,6 +40,10 @@
         }
       }
 
+      /// <summary>
+      /// Renders the element at its current layout size. Areas it leaves unpainted are transparent in
+      /// the returned bitmap, and partly transparent areas keep their alpha.
+      /// </summary>
       public static Bitmap ToBitmap(this FrameworkElement frameworkElement)
       {
         return BitmapFromFrameworkElement(frameworkElement);
@@ -45,7 +52,8 @@
       public static Bitmap ToBitmap(this FrameworkElement frameworkElement, System.Drawing.Color transparentColor)
       {
         var bitmap = BitmapFromFrameworkElement(frameworkElement);
-        // Every pixel matching the given colour becomes fully transparent in the returned bitmap.
+        // Every pixel matching the given colour becomes fully transparent in the returned bitmap, in
+        // addition to the areas that the element itself leaves transparent.
         bitmap.MakeTransparent(transparentColor);
         return bitmap;
       }
@@ -60,6 +68,7 @@
             (int)size.Height,
             96d,
             96d,
+            // BitmapFromPbgra32 below relies on this format.
             System.Windows.Media.PixelFormats.Pbgra32);
 
         var drawingVisual = new DrawingVisual();
@@ -74,17 +83,39 @@
 
         rtb.Render(drawingVisual);
 
-        Bitmap bitmapObject;
+        return BitmapFromPbgra32(rtb);
+      }
 
-        using (var ms = new MemoryStream())
+      private static Bitmap BitmapFromPbgra32(BitmapSource source)
+      {
+        // Format32bppPArgb has the same memory layout as Pbgra32, premultiplied colours included, so
+        // the pixels can be copied without any conversion.
+        var bitmap = new Bitmap(
+            source.PixelWidth,
+            source.PixelHeight,
+            System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        // A new Bitmap takes the resolution of the screen, so that of the source is carried over.
+        bitmap.SetResolution((float)source.DpiX, (float)source.DpiY);
+
+        var bitmapData = bitmap.LockBits(
+            new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            ImageLockMode.WriteOnly,
+            bitmap.PixelFormat);
+        try
         {
-          var encoderObject = new BmpBitmapEncoder();
-          encoderObject.Frames.Add(BitmapFrame.Create(rtb));
-          encoderObject.Save(ms);
-          bitmapObject = new Bitmap(ms);
+          // An empty rectangle stands for the whole source.
+          source.CopyPixels(
+              Int32Rect.Empty,
+              bitmapData.Scan0,
+              bitmapData.Stride * bitmapData.Height,
+              bitmapData.Stride);
+        }
+        finally
+        {
+          bitmap.UnlockBits(bitmapData);
         }
 
-        return bitmapObject;
+        return bitmap;
       }
     }
 }
